The self-onboarding service answers three questions about invited staff for one employee at a time: whether they have onboarded, what the status of their invitation is, and what the invitation details are. Anyone following up a group of new starters has to write the same loop around each question and keep answers matched to employees by hand. Callers should be able to ask each of these three questions for a whole set of employees in one go and get one answer per employee, in the order they were given. The existing service contract and its implementations must keep working unchanged.

CheckOnboarded, RetrieveOnboardingInviteStatus and RetrieveOnboardingInvite each take a single IEmployeeSelfOnboardedContainer and hand back a single result. That suits a page about one employee. It suits less well the moment when someone wants to know how a group of new starters is getting on, which is a natural use for an invitation status. The caller then loops, collects the results and remembers which result belongs to which container, and does so again for each of the three questions.

The obvious route is three more operations on the contract, taking a collection. I decide against it. The interface is a WCF service contract, so a new member obliges every implementation to supply it and also widens what the service publishes. A collection of interface-typed containers probably needs serialisation attention too. That is a lot of disturbance for something that can be expressed entirely through the operations already there.

Extension methods over IEmployeeSelfOnboardingContainerService fit better. Anything that already holds the service gains the three calls, implementers and test doubles compile as before, and no new operation appears on the contract. I put them in a static class next to the interface, so that they share its namespace and need no extra import from code that already names the interface. The one new import here is System.Linq, for Select and ToList; IEnumerable and IList come from the collections import that is already in place.

The names need a little care. Overloading CheckOnboarded with a collection parameter would be legal, but it reads ambiguously beside the instance method and makes documentation references clumsy. I therefore use CheckAllOnboarded, RetrieveOnboardingInviteStatuses and RetrieveOnboardingInvites. Each single-employee operation gets a short remark pointing at its counterpart, because an extension method is easy to miss when reading the interface alone.

Take containers for employees A, B and C. Today the caller invokes RetrieveOnboardingInviteStatus three times and assembles the three results itself. With the new method it passes the sequence A, B, C once and receives a list of three, where index 0 is the answer for A, index 1 for B and index 2 for C. The service still sees the same three calls in the same order. An empty sequence gives an empty list and no service call at all.

I return a materialised list and not a lazy sequence. With deferred execution the calls would run whenever the caller happened to enumerate, and run again on a second enumeration; for a service that may sit behind a channel, that is a nasty surprise. ToList makes all calls happen before the method returns, exactly once per container. A container that occurs twice is asked about twice, which keeps positions aligned with the input.

Failure needs a clear position. If the call for B throws, the exception reaches the caller, C is never asked about and the answer for A is lost with it. Swallowing the exception would mean inventing a result object or leaving a gap in the list, and either would mislead. A result that merely reports an error is different: it is returned in its place like any other. The class remark also states that every container costs its own service call, so nobody mistakes this for a single round trip. Callers with very large sets should still think about volume.

Tests can use a fake service that records the containers it receives. They should pin down that each of the three methods forwards to its own operation, that results come back in input order, that an empty input makes no calls, that the calls are complete before the method returns, and that an exception midway propagates and stops the remaining calls.

@@ -1,6 +1,7 @@
 namespace VALNEVIK.Huxley.API.ApplicationServices.Container
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
     using VALNEVIK.Huxley.API.Services.Core;
     using VALNEVIK.Huxley.ApplicationServices.Container.API;
@@ -38,6 +39,7 @@
         /// <summary>
         /// CheckOnboarded.
         /// </summary>
+        /// <remarks>For several employees, see <see cref="EmployeeSelfOnboardingContainerServiceExtensions.CheckAllOnboarded"/>.</remarks>
         /// <param name="container">
         /// The container.
         /// </param>
@@ -76,6 +78,7 @@
         /// </summary>
         /// <param name="container">The container.</param>
         /// <returns>The invitation status result.</returns>
+        /// <remarks>For several employees, see <see cref="EmployeeSelfOnboardingContainerServiceExtensions.RetrieveOnboardingInviteStatuses"/>.</remarks>
         [OperationContract]
         IOnboardingInviteStatusContainerResult RetrieveOnboardingInviteStatus(IEmployeeSelfOnboardedContainer container);
 
@@ -84,6 +87,7 @@
         /// </summary>
         /// <param name="container">The container.</param>
         /// <returns>The onboarding employee details result.</returns>
+        /// <remarks>For several employees, see <see cref="EmployeeSelfOnboardingContainerServiceExtensions.RetrieveOnboardingInvites"/>.</remarks>
         [OperationContract]
         IOnboardingEmployeeInviteContainerResult RetrieveOnboardingInvite(IEmployeeSelfOnboardedContainer container);
 
@@ -127,4 +131,44 @@
         [OperationContract]
         ICheckPartnerResult CheckPartner(IFairWorkInfoStatementSettingContainer container);
     }
+
+    /// <summary>
+    /// Follows up the onboarding of several employees through <see cref="IEmployeeSelfOnboardingContainerService"/>.
+    /// </summary>
+    /// <remarks>Each container results in its own service call. An exception from a call stops the remaining ones.</remarks>
+    public static class EmployeeSelfOnboardingContainerServiceExtensions
+    {
+        /// <summary>
+        /// Checks for each of the given employees whether they have onboarded.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="containers">The containers, one per employee.</param>
+        /// <returns>One result per container, in the given order.</returns>
+        public static IList<IEmployeeSelfOnboardingCheckOnboardedContainerResult> CheckAllOnboarded(this IEmployeeSelfOnboardingContainerService service, IEnumerable<IEmployeeSelfOnboardedContainer> containers)
+        {
+            return containers.Select(container => service.CheckOnboarded(container)).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the invitation status for each of the given employees.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="containers">The containers, one per employee.</param>
+        /// <returns>One result per container, in the given order.</returns>
+        public static IList<IOnboardingInviteStatusContainerResult> RetrieveOnboardingInviteStatuses(this IEmployeeSelfOnboardingContainerService service, IEnumerable<IEmployeeSelfOnboardedContainer> containers)
+        {
+            return containers.Select(container => service.RetrieveOnboardingInviteStatus(container)).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the invitation details for each of the given employees.
+        /// </summary>
+        /// <param name="service">The service.</param>
+        /// <param name="containers">The containers, one per employee.</param>
+        /// <returns>One result per container, in the given order.</returns>
+        public static IList<IOnboardingEmployeeInviteContainerResult> RetrieveOnboardingInvites(this IEmployeeSelfOnboardingContainerService service, IEnumerable<IEmployeeSelfOnboardedContainer> containers)
+        {
+            return containers.Select(container => service.RetrieveOnboardingInvite(container)).ToList();
+        }
+    }
 }
